In sky mode, dragging the runner diagonally into a screen edge freezes it. If the right edge blocks the sideways part of the drag, the upward part is thrown away too, the speed drops to zero and the followers are released. The runner can also end a step slightly beyond the edge before it is stopped.

We want the runner to slide along an edge, with its followers, for as long as the drag still has somewhere to go. It should stop when the drag only pushes outward, and never step over the edge. Dragging in open sky must feel as it does now.

The sky-mode drag turns the touch and the drag start into world points, takes the distance between them as dragLength and the normalized difference as direction, and then picks one of three bands. Both moving bands carry the same extra condition: CheckSkyModePositionLimit(direction) must be true. When it is false, control falls to the last branch, which calls ChangeBackFollowNpc, and that sets _currentMoveSkySpeed to zero and hands the followers back.

The cause of the freeze is the shape of that check. It is one disjunction over four sides and returns a single bool for the whole vector, so a blocked x says no to a perfectly free y. At the edge of the screen this is the common case, because a finger rarely moves exactly parallel to the border. Even a tiny outward component is enough to refuse the entire move.

Take a right bound at x = 10 and a runner at x = 10, y = 0, far from the top, with a drag of (3, 4). The length is 5, which belongs in the fast band, but direction.x is positive and the position is at the bound, so the check fails and the runner stands still. What I want is for the 3 to be discarded and the 4 to be kept: a free drag of (0, 4), length 4, direction straight up, still in the fast band with a speed cap of 0.4.

The second weakness is in the step itself. The check only looks at where the runner is before it moves, and the position then grows by direction times _currentMoveSkySpeed with nothing to hold it. With the same bound, a runner at x = 9.8 and a speed of 0.5, a horizontal drag of 6 and a frame of 0.02 seconds gives a speed of 0.52 and a new x of 10.32. The next outward request is refused, but the runner already sits past the edge. Once it can slide there for a long time, that offset becomes much more noticeable, so the step has to end at 10.

I trim the drag before anything is measured, rather than trimming the direction afterwards. If only the direction lost its blocked axis, the bands would still be chosen by a length that includes movement which cannot happen. A drag of (3, 0.3) against the right edge would sit in the fast band and creep upward for 0.3 units of useful travel. With the trimmed vector the length is 0.3, below the 0.6 threshold, and the runner stops, which is how a drag of that size behaves in open sky.

I keep CheckSkyModePositionLimit with its name and signature and ask it twice, once with only the x component and once with only the y component. Its rule about refusing a vector with any blocked component is still right for a single-axis vector, and this avoids a second copy of the four comparisons. Rewriting it to return a vector would also work, but the class is partial, and another part of it may call the method, so leaving its contract in place is the safer route.

Open sky needs care because the drag vector can have a z component: the camera is pitched, so two points at the same depth need not share a world z. Today that z counts toward dragLength and is removed only from the direction used for the step. I therefore return the drag untouched when neither axis is blocked, so length, band and direction come out as before. When an axis is blocked I drop z as well; otherwise a drag that only pushes outward could keep a leftover z, pass a band threshold and steer the followers with an empty direction.

Trimming creates one new problem: the length can shrink abruptly. A runner that has built up a speed of 1 on a long diagonal and then touches the edge may have only 0.6 units of free drag left, and a step of 1 would carry it past the finger and make it bounce back. So whenever the drag was trimmed, I also cut the speed to 0.1 times the remaining length, the same ratio the fast band already uses as its cap. In the slow band the existing floor of 0.1 still applies afterwards, so with a trimmed drag of 1 unit the runner glides at 0.1 per frame.

Ending the step on the bound has its own subtlety. Writing a position and reading it back through the transform can lose a little precision, and a runner that reads back as 9.99999 would count as not yet at the edge. It would then never be considered blocked, and a purely outward drag would keep steering followers instead of stopping. A small tolerance of 0.001 on the check settles that. Its only cost is that outward movement is refused a thousandth of a unit earlier than now.

The limit on the step applies only on the side the step is heading for. I do not clamp the position as a whole, because a runner that somehow starts outside the bounds and is dragged inward would then be snapped to the edge in one frame. Today such a runner is allowed to walk back in at its normal speed, and it still is. An outward step can only begin from inside the bound, since the trim removes it otherwise, so the limit never pulls the runner backwards.

The two moving bands repeat the same sequence: remember the old position, move, steer every follower, convert both positions to pixels and shift _skyScreenStartPosition by the difference. Putting the edge limit in both copies would invite them to drift apart, so I fold the sequence into one step that both bands use. The multiplications by 1f in it change nothing and go away. The slow band reads the result through Trans.position while the fast one uses base.transform.position; Trans is probably the same transform, and using base.transform for reading and writing avoids depending on that.

The anchor shift has to use the position the runner actually reached, not the one it aimed for. If the step is cut short at the edge, the anchor advances by the shortened distance, so the remaining outward drag stays in place. When the finger comes back, the runner leaves the edge only after the finger has crossed its anchor again, just as an outward drag held at the edge behaves now. The speed arithmetic of both bands stays as it is, line for line.

For callers, nothing changes in how they invoke this. MRRunnerController_MultiTouch derives from this class, and the protected entry points keep their names and parameters, so whatever it passes in still works. The differences it can notice are the intended ones: movement along the edge where there was a stop, followers that keep being steered during that movement, and a runner that ends on the bound. Several comments need to follow, above all the one on the bands, which says a blocked direction always stops the runner.

Tests should pin down the edges with concrete numbers. At the right bound, a drag of (3, 4) raises y and leaves x alone; (3, 0) stops, zeroes the speed and releases the followers; in the top right corner, (3, 4) also stops. From x = 9.8 at speed 0.5, a drag of (6, 0) must end at 10 rather than 10.32. A runner outside the bound and dragged inward must move by a normal step. Finally, a drag in the middle of the screen should give the same positions, speeds and anchor as the present code, both in the fast band and in the slow one.

@@ -6,6 +6,8 @@
  * consumes the buffered _inputState and turns it into attacks or lane moves. The barge methods
  * choose a strength tier, set _timeFlag to that tier's duration, switch to a Barge state on the
  * side mirrored by _isForward, and damage the NPC, runner or obstacle that was struck.
+ * In sky mode the runner follows the drag and slides along a screen edge: only the part of the
+ * drag that points past the edge is dropped.
  */
 using System;
 using UnityEngine;
@@ -401,6 +403,11 @@
 		MoveByScreenPosition(screenPosition);
 	}
 
+	/// <summary>
+	/// Moves the runner one step from the drag start toward screenPosition, given in pixels. At a
+	/// screen edge the runner keeps moving along the edge, and it stops only when the drag has
+	/// nothing left but the push against the edge.
+	/// </summary>
 	protected void MoveByScreenPosition(Vector3 screenPosition)
 	{
 		// Both sky-mode flags must be set; otherwise touches are ignored and followers are not
@@ -419,57 +426,36 @@
 		Vector3 touchPoint = _scene.SkyModeCamera.ViewportToWorldPoint(position);
 		position = new Vector3(_skyScreenStartPosition.x / Screen.width, _skyScreenStartPosition.y / Screen.height, runnerScreenPosition.z);
 		Vector3 startPoint = _scene.SkyModeCamera.ViewportToWorldPoint(position);
-		Vector3 newPosition = Vector3.zero;
-		Vector3 oldPosition = Vector3.zero;
-		touchPoint = startPoint + (touchPoint - startPoint) * 1f;
-		float dragLength = Vector3.Distance(touchPoint, startPoint);
-		Vector3 direction = Vector3.Normalize(touchPoint - startPoint);
+		// The part of the drag that pushes against a screen edge is dropped before anything is
+		// measured, so length and direction describe only the movement that can still happen.
+		Vector3 fullDrag = touchPoint - startPoint;
+		Vector3 drag = LimitSkyModeDrag(fullDrag);
+		float dragLength = drag.magnitude;
+		Vector3 direction = Vector3.Normalize(drag);
+		if (drag != fullDrag)
+		{
+			// An edge can shorten the drag abruptly, so speed built up for the full drag is cut to
+			// 0.1 × dragLength. Otherwise a step along the edge could overshoot the finger.
+			_currentMoveSkySpeed = Mathf.Min(_currentMoveSkySpeed, 0.1f * dragLength);
+		}
 		// There are three bands by world-space drag length: 3 or more speeds up, 0.6 up to 3 slows
-		// down, and anything shorter, or a blocked direction, stops and releases the followers.
-		if (dragLength >= 3f && CheckSkyModePositionLimit(direction))
-		{
-			direction = new Vector3(direction.x, direction.y, 0f);
+		// down, and anything shorter stops and releases the followers. A drag that only pushes
+		// against an edge has length 0 here, so it stops too.
+		if (dragLength >= 3f)
+		{
 			_currentMoveSkySpeed += Time.deltaTime * 1f;
 			// Speed grows by deltaTime each frame and is capped at 0.1 × dragLength. For example,
 			// a drag of 5 units caps it at 0.5.
 			_currentMoveSkySpeed = ((!(_currentMoveSkySpeed > 0.1f * dragLength)) ? _currentMoveSkySpeed : (0.1f * dragLength));
-			oldPosition = base.transform.position;
-			base.transform.position += direction * _currentMoveSkySpeed;
-			newPosition = base.transform.position;
-			foreach (MRNPCControllerBase followNPCController in _followNPCControllers)
-			{
-				// Following NPCs are steered in the same direction each frame the runner moves.
-				followNPCController.ChangeFollowInDirection(direction);
-			}
-			newPosition = oldPosition + (newPosition - oldPosition) * 1f;
-			touchPoint = _scene.SkyModeCamera.WorldToViewportPoint(newPosition);
-			touchPoint = new Vector3(touchPoint.x * Screen.width, touchPoint.y * Screen.height, 0f);
-			startPoint = _scene.SkyModeCamera.WorldToViewportPoint(oldPosition);
-			startPoint = new Vector3(startPoint.x * Screen.width, startPoint.y * Screen.height, 0f);
-			// The drag anchor is shifted by the runner's on-screen movement, so the anchor trails
-			// the runner and dragLength shrinks as the runner nears the finger.
-			_skyScreenStartPosition += touchPoint - startPoint;
-		}
-		else if (dragLength >= 0.6f && CheckSkyModePositionLimit(direction))
-		{
-			direction = new Vector3(direction.x, direction.y);
+			StepInSkyMode(direction);
+		}
+		else if (dragLength >= 0.6f)
+		{
 			_currentMoveSkySpeed -= Time.deltaTime * 1f;
 			// In the slow band, speed falls by deltaTime per frame but never below 0.1, so a short
-			// drag still moves the runner at least 0.1 per frame.
+			// drag still moves the runner at least 0.1 per frame unless an edge cuts the step short.
 			_currentMoveSkySpeed = ((!(_currentMoveSkySpeed < 0.1f)) ? _currentMoveSkySpeed : 0.1f);
-			oldPosition = base.transform.position;
-			base.transform.position += direction * _currentMoveSkySpeed;
-			newPosition = Trans.position;
-			foreach (MRNPCControllerBase followNPCController in _followNPCControllers)
-			{
-				followNPCController.ChangeFollowInDirection(direction);
-			}
-			newPosition = oldPosition + (newPosition - oldPosition) * 1f;
-			touchPoint = _scene.SkyModeCamera.WorldToViewportPoint(newPosition);
-			touchPoint = new Vector3(touchPoint.x * Screen.width, touchPoint.y * Screen.height, 0f);
-			startPoint = _scene.SkyModeCamera.WorldToViewportPoint(oldPosition);
-			startPoint = new Vector3(startPoint.x * Screen.width, startPoint.y * Screen.height, 0f);
-			_skyScreenStartPosition += touchPoint - startPoint;
+			StepInSkyMode(direction);
 		}
 		else
 		{
@@ -477,6 +463,30 @@
 			ChangeBackFollowNpc();
 		}
 	}
+
+	/// <summary>
+	/// Moves the runner by one step along direction at _currentMoveSkySpeed, steers the followers
+	/// the same way and shifts the drag anchor. A step that would cross a screen edge ends on it.
+	/// </summary>
+	private void StepInSkyMode(Vector3 direction)
+	{
+		// The step never changes the runner's z.
+		direction = new Vector3(direction.x, direction.y, 0f);
+		Vector3 oldPosition = base.transform.position;
+		base.transform.position = ClampSkyModeStep(oldPosition, direction * _currentMoveSkySpeed);
+		foreach (MRNPCControllerBase followNPCController in _followNPCControllers)
+		{
+			// Following NPCs are steered in the same direction each frame the runner moves.
+			followNPCController.ChangeFollowInDirection(direction);
+		}
+		// The drag anchor is shifted by the on-screen movement the runner really made, so the
+		// anchor trails the runner and the drag shrinks as the runner nears the finger.
+		_skyScreenStartPosition += SkyModeToScreen(base.transform.position) - SkyModeToScreen(oldPosition);
+	}
+
+	// A runner this close to a bound, in world units, counts as being on it. A step that ends on
+	// the bound may read back from the transform with a small rounding error.
+	private const float SkyEdgeTolerance = 0.001f;
 
 	private void SetSkyModePositionLimit()
 	{
@@ -500,14 +510,56 @@
 	private bool CheckSkyModePositionLimit(Vector3 direction)
 	{
 		SetSkyModePositionLimit();
-		// The move is refused only when the runner is already at or past a bound and the direction
-		// points further out on that axis. Since the check is per axis, one blocked axis rejects
-		// the whole move, including its other component.
-		if ((direction.x > 0f && base.transform.position.x >= _maxSkyPosition.x) || (direction.x < 0f && base.transform.position.x <= _minSkyPosition.x) || (direction.y > 0f && base.transform.position.y >= _maxSkyPosition.y) || (direction.y < 0f && base.transform.position.y <= _minSkyPosition.y))
+		// The move is refused only when the runner is already at a bound, within SkyEdgeTolerance,
+		// or past it, and the direction points further out on that axis. One blocked axis rejects
+		// the whole vector, so LimitSkyModeDrag passes one axis at a time.
+		if ((direction.x > 0f && base.transform.position.x >= _maxSkyPosition.x - SkyEdgeTolerance) || (direction.x < 0f && base.transform.position.x <= _minSkyPosition.x + SkyEdgeTolerance) || (direction.y > 0f && base.transform.position.y >= _maxSkyPosition.y - SkyEdgeTolerance) || (direction.y < 0f && base.transform.position.y <= _minSkyPosition.y + SkyEdgeTolerance))
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the drag without the components that push against a screen edge. For example, a
+	/// runner on the right edge turns a drag of (3, 4) into (0, 4).
+	/// </summary>
+	private Vector3 LimitSkyModeDrag(Vector3 drag)
+	{
+		bool blockedX = !CheckSkyModePositionLimit(new Vector3(drag.x, 0f, 0f));
+		bool blockedY = !CheckSkyModePositionLimit(new Vector3(0f, drag.y, 0f));
+		if (!blockedX && !blockedY)
+		{
+			return drag;
+		}
+		// The pitched camera can give the drag a z component. It is dropped here, since it would
+		// otherwise leave some length in a drag that has nowhere to go.
+		return new Vector3(blockedX ? 0f : drag.x, blockedY ? 0f : drag.y, 0f);
+	}
+
+	private Vector3 ClampSkyModeStep(Vector3 start, Vector3 step)
+	{
+		SetSkyModePositionLimit();
+		Vector3 target = start + step;
+		// Only the bound the step is heading for applies. A runner that is outside the bounds can
+		// therefore walk back in at its normal speed instead of being snapped to the edge.
+		if (step.x > 0f)
+		{
+			target.x = Mathf.Min(target.x, _maxSkyPosition.x);
+		}
+		else if (step.x < 0f)
+		{
+			target.x = Mathf.Max(target.x, _minSkyPosition.x);
+		}
+		if (step.y > 0f)
+		{
+			target.y = Mathf.Min(target.y, _maxSkyPosition.y);
+		}
+		else if (step.y < 0f)
+		{
+			target.y = Mathf.Max(target.y, _minSkyPosition.y);
+		}
+		return target;
 	}
 
 	private void RotateSkyModeCamera()
@@ -520,6 +572,13 @@
 		{
 			_scene.SkyModeCamera.transform.localRotation = Quaternion.Euler(new Vector3(0f - vector.y, 0f, 0f));
 		}
+	}
+
+	private Vector3 SkyModeToScreen(Vector3 worldPosition)
+	{
+		// Viewport coordinates become pixels by multiplying by the screen size; z is not used.
+		Vector3 point = _scene.SkyModeCamera.WorldToViewportPoint(worldPosition);
+		return new Vector3(point.x * Screen.width, point.y * Screen.height, 0f);
 	}
 
 	protected void ChangeBackFollowNpc()
